The rule that turns a running balance into its Mahiat text is written out three times, so a change to the wording or the sign rule can miss one copy and leave books disagreeing. Keep the rule in one place, with every resulting balance and text unchanged.

Three loops add debit minus credit to mandeh, store Math.Abs(mandeh) in Mandeh, and then pick Mahiat with the same nested conditional. Two of them fill row, one just before the moinTabRadio.Checked branch and one at the end of that branch. The third fills line and returns list, probably for the printout. Because Mandeh holds only the size, Mahiat is the only field those loops set that tells a debit balance from a credit one. If someone edits one copy and misses another, the same account can read differently from one loop to the next, and the compiler has no way to notice.

I move only the choice of text into a small static method, MahiatOfMandeh, which takes the signed decimal and returns one of the three strings. Sharing the whole loop is the other obvious option, but the row loops read Bestankar while the line loop reads BestanKar, so a common loop would need delegates or a shared interface. That is more machinery than three short loops justify. The method needs no form state, so it can be static. Separate if statements also read more easily than the nested conditional.

The argument must be the signed mandeh and not the stored Mandeh, because the absolute value would never give بستانکار. Take a debit of 100 followed by a credit of 180. Today the first entry gets Mandeh 100 and بدهکار, and the second gets Mandeh 80 and بستانکار, since mandeh is then -80. The new method receives 100 and then -80 and returns the same two texts. When a debit of 100 is followed by a credit of 100, mandeh is 0 and both forms give تراز.

A test should pin down a positive, a negative and an exactly zero balance in each of the three loops, checking Mandeh together with Mahiat. The form's filtering code calls _txpProgress1 and RefreshDG, and neither signature changes, so nothing there has to follow.

@@ -59,7 +59,7 @@
                 {
                     mandeh += row.BedehKar - row.Bestankar;
                     row.Mandeh = Math.Abs(mandeh);
-                    row.Mahiat = mandeh > 0 ? "بدهکار" : mandeh < 0 ? "بستانکار" : "تراز";
+                    row.Mahiat = MahiatOfMandeh(mandeh);
                 }
             }
             else if (moinTabRadio.Checked)
@@ -78,7 +78,7 @@
                 {
                     mandeh += row.BedehKar - row.Bestankar;
                     row.Mandeh = Math.Abs(mandeh);
-                    row.Mahiat = mandeh > 0 ? "بدهکار" : mandeh < 0 ? "بستانکار" : "تراز";
+                    row.Mahiat = MahiatOfMandeh(mandeh);
                 }
             }
             // The header reads the kol from the database through the given context. In the
@@ -276,9 +276,21 @@
             {
                 mandeh += line.BedehKar - line.BestanKar;
                 line.Mandeh = Math.Abs(mandeh);
-                line.Mahiat = mandeh > 0 ? "بدهکار" : mandeh < 0 ? "بستانکار" : "تراز";
+                line.Mahiat = MahiatOfMandeh(mandeh);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The nature of a running balance. It takes the signed sum (debit less credit), not the size kept in Mandeh.
+        /// </summary>
+        private static string MahiatOfMandeh(decimal mandeh)
+        {
+            if (mandeh > 0)
+                return "بدهکار";
+            if (mandeh < 0)
+                return "بستانکار";
+            return "تراز";
         }
 
         private void BottomButton4_Click(object sender, EventArgs e)
